A preset element records a database it is bound to and a code generation cycle task it depends on, but it cannot answer any question about them. "Empty means any database" appears only in a doc comment, so every consumer has to repeat that rule and its own null handling. When a preset node lacks these attributes, the values may even come back null rather than empty. Preset elements should never report these two values as null. They should also be able to say whether they apply to a given database, whether their cycle task dependency is met, and whether they can be performed.

Today the class stores `ForSpecificDatabase` and `DependsOnCycleTask` as plain auto-properties. The constructor starts both as `string.Empty`. `ParseXml` then overwrites both with whatever `XmlUtils.GetAttributeValue` returns for "forSpecificDatabase" and "dependsOnCycleTask". The doc comment on `ForSpecificDatabase` says the value is empty when the element runs for any database, but nothing in the class acts on that. The element is a passive bag of strings.

Two problems follow from this. The first is null. For the boolean attributes, `ParseXml` guards with `string.IsNullOrEmpty(attributeValue)` before converting, which suggests `GetAttributeValue` probably returns null, or at least may, for a missing attribute. The two string attributes have no such guard and are assigned directly. A preset saved before these attributes existed, or written by hand, can therefore leave an element whose `ForSpecificDatabase` is null even though the constructor took care to make it empty. The same goes for `DependsOnCycleTask`. The preset code copies both values verbatim onto the runnable task and writes them back out as attributes, so a null spreads from there.

The second problem is that the meaning of the values lives only in prose. Every place that has to decide whether an element applies to the current database must know that empty means "any", and must also handle null. The same holds for the cycle task dependency: empty means "no dependency", and anything else has to match a completed cycle task by source name. Nothing here enforces that all consumers read these rules the same way.

I want to fix both at the source. I'll give the two properties backing fields, `_forSpecificDatabase` and `_dependsOnCycleTask`, and make each setter store `value ?? string.Empty`. That one place covers the constructor, `ParseXml` and any outside assignment. The empty-not-null invariant the constructor already aims for then holds for the object's whole life. I considered guarding inside `ParseXml` instead, the way the boolean attributes are guarded. That would leave the public setters open to null, and the invariant would still depend on every writer being careful. Normalising in the setter is smaller and complete.

One behaviour changes that callers can notice. Assigning null to either property now reads back as the empty string, where today it reads back as null. The preset code copies these values onto tasks and serialises them as attribute values. For the "any database" and "no dependency" meanings, empty is exactly what the documentation promises, so consumers that follow the docs see no difference. A consumer that specifically tests for null would now take the empty branch. I'll state the new null rule in the property docs. I'll also extend the `ParseXml` summary so it says missing forSpecificDatabase and dependsOnCycleTask attributes give empty values. Otherwise that comment would describe only half of how missing attributes are treated.

On top of the normalised values I'll add two read-only properties that name the rules: `IsForAnyDatabase` and `HasCycleTaskDependency`. Because the fields can no longer be null, both can simply test `Length == 0` or `Length > 0` without a null check. The class now expresses its own rules instead of leaving them to a comment.

Then come the queries. `IsApplicableForDatabase(string driverId)` returns true when the element is for any database. When the element is bound to a database and the driver id passed in is null or empty, it returns false. That case means "no database known", and a database-bound element should not run then. Otherwise it compares the stored id with the given one. I'll use `StringComparison.Ordinal`. Driver ids are identifiers, not display text, and I don't want this method to be looser than whatever check the task side probably does with the same copied value. Making the comparison case-insensitive would be a new, unrequested semantic.

`IsCycleTaskDependencySatisfied(IEnumerable<string> completedCycleTasks)` returns true when there is no dependency. When there is one, it looks for the source name among the completed cycle tasks, again with ordinal comparison. A null sequence is read as "nothing completed yet", so a dependent element gets false rather than an exception. I'm taking `IEnumerable<string>` rather than a set type so callers can pass a list, a set or a query without converting. The sequence will be small, so a linear scan is fine. This parameter type needs `System.Collections.Generic`, which the file doesn't import yet, so I'll add that using directive next to `using System;`.

Finally, `CanBePerformed(string driverId, IEnumerable<string> completedCycleTasks)` combines `_isEnabled`, database applicability and the dependency check. The run queue and any preset preview can then ask one question. I'm keeping the three building blocks public as well. A UI may want to say why an element is skipped, for example disabled versus wrong database, and the combined method can't tell it that.

To keep the file's structure, I'll put the new methods right after `ParseXml`, before the property region. I'll add the two backing fields to the member declarations region next to the other fields. The class summary will gain a sentence saying an element can be asked whether it applies in a given situation. The constructor gets a comment explaining what the empty defaults mean, now that they carry defined semantics. The constructor code itself stays as it is: it still assigns `string.Empty` through the properties.

Some example values. Take an element parsed from a node without a forSpecificDatabase attribute, with `GetAttributeValue` returning null. Today `ForSpecificDatabase` is null, and a consumer comparing it to a driver id "A" has to special-case null or it wrongly concludes the element is bound to some other database. With the new code, `ForSpecificDatabase` is "", `IsForAnyDatabase` is true, and `IsApplicableForDatabase("A")` returns true. Now take an element with forSpecificDatabase "A" and dependsOnCycleTask "X". `IsApplicableForDatabase("B")` is false and `IsApplicableForDatabase("A")` is true. `IsCycleTaskDependencySatisfied(null)` is false and `IsCycleTaskDependencySatisfied(new[] { "X" })` is true. So `CanBePerformed("A", new[] { "X" })` is true while the element is enabled, and false once `IsEnabled` is set to false.

Several edge cases are worth noting. A driver id or source name with surrounding whitespace does not match, because I deliberately don't trim. Trimming would change how stored values are interpreted, and the saved format already round-trips the exact string. An element whose `ForSpecificDatabase` is empty matches even a null driver id, since "any database" includes "unknown database". `Name`, `DisplayName`, the boolean attributes and `PerformRuleToUse` are untouched. The save path and apply path keep reading and writing the same properties with the same names and types, so they compile unchanged. The only difference they can see is empty instead of null.

A test should pin down several things. Assigning null to either property reads back as empty. Parsing a node without the two attributes yields empty strings. `IsApplicableForDatabase` returns true for any id, including null, when unbound. A bound element returns false for null or empty ids and for a mismatching id, and true for an exact match. A differently cased id does not match, so the ordinal choice doesn't drift silently. `IsCycleTaskDependencySatisfied` returns true without a dependency even for a null sequence, and false for a dependent element given null or a sequence lacking the name. Finally, `CanBePerformed` is false whenever any one of the three conditions fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SD.GalbeRa.Core.Xml;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base class for all elements which are part of a preset. These objects don't reference actual Task or TaskGroup objects as new instances
-	/// are needed to execute a Task or TaskGroup.
+	/// are needed to execute a Task or TaskGroup. A preset element can be asked whether the element it represents applies to a given database,
+	/// whether its cycle task dependency is met and whether it can be performed.
 	/// </summary>
 	public abstract class TaskGroupPresetElement
 	{
@@ -20,6 +22,8 @@
 		private bool _requiresClearCache;
 		private bool _isEnabled;
 		private TaskGroupElementType _type;		
+		private string _forSpecificDatabase;
+		private string _dependsOnCycleTask;
 		#endregion
 		
 
@@ -46,6 +50,7 @@
 			// New preset elements are enabled by default, so applying the preset includes them
 			// unless they are switched off.
 			_isEnabled = true;
+			// Empty means: performed for any database and not depending on a code generation cycle task.
 			this.ForSpecificDatabase = string.Empty;
 			this.DependsOnCycleTask = string.Empty;
 			this.PerformRuleToUse = new PerformRule();
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// Reads the values of this element from the attributes of the preset element node specified (as written by Preset.Save). The name is
-		/// read by the caller. A missing displayName means the name is displayed.
+		/// read by the caller. A missing displayName means the name is displayed. Missing forSpecificDatabase and dependsOnCycleTask attributes
+		/// result in empty values.
 		/// </summary>
 		/// <param name="nodeToParse">The node to parse.</param>
 		internal virtual void ParseXml(XmlNode nodeToParse)
@@ -74,6 +80,67 @@
 			this.DependsOnCycleTask = XmlUtils.GetAttributeValue(nodeToParse, "dependsOnCycleTask");
 		}
 
+		/// <summary>
+		/// Determines whether the element represented by this preset element is meant to be performed for the database with the driver id specified.
+		/// An element which isn't bound to a specific database is performed for every database.
+		/// </summary>
+		/// <param name="driverId">The id of the driver of the database the preset is applied for. Can be null or empty if no database is known, in which
+		/// case only elements which aren't bound to a specific database qualify.</param>
+		/// <returns>true if the element is to be performed for the database specified, false otherwise</returns>
+		public bool IsApplicableForDatabase(string driverId)
+		{
+			if(this.IsForAnyDatabase)
+			{
+				return true;
+			}
+			if(string.IsNullOrEmpty(driverId))
+			{
+				return false;
+			}
+			return string.Equals(_forSpecificDatabase, driverId, StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Determines whether the code generation cycle task the element represented by this preset element depends on is among the completed
+		/// cycle tasks specified. An element without such a dependency always has its dependency satisfied.
+		/// </summary>
+		/// <param name="completedCycleTasks">The source names of the code generation cycle tasks completed so far. Can be null, which is
+		/// interpreted as 'none completed'.</param>
+		/// <returns>true if the element doesn't depend on a cycle task or the cycle task it depends on is completed, false otherwise</returns>
+		public bool IsCycleTaskDependencySatisfied(IEnumerable<string> completedCycleTasks)
+		{
+			if(!this.HasCycleTaskDependency)
+			{
+				return true;
+			}
+			if(completedCycleTasks == null)
+			{
+				return false;
+			}
+			foreach(string completedCycleTask in completedCycleTasks)
+			{
+				if(string.Equals(_dependsOnCycleTask, completedCycleTask, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Determines whether the element represented by this preset element can be performed: it has to be enabled, applicable to the database
+		/// specified and its cycle task dependency, if any, has to be satisfied.
+		/// </summary>
+		/// <param name="driverId">The id of the driver of the database the preset is applied for.</param>
+		/// <param name="completedCycleTasks">The source names of the code generation cycle tasks completed so far.</param>
+		/// <returns>true if the element can be performed, false otherwise</returns>
+		public bool CanBePerformed(string driverId, IEnumerable<string> completedCycleTasks)
+		{
+			return _isEnabled && IsApplicableForDatabase(driverId) && IsCycleTaskDependencySatisfied(completedCycleTasks);
+		}
+
 		#region Class Property Definitions
 		/// <summary>
 		/// If set to true, the element represented by this preset element is enabled when the preset it's part of is applied to a RunQueue.
@@ -114,14 +181,40 @@
 		}
 
 		/// <summary>
-		/// Gets / Sets the id of the driver of the database the element is performed for. Empty if it's performed for any database.
-		/// </summary>
-		public string ForSpecificDatabase { get; set; }
-
-		/// <summary>
-		/// Gets / Sets the source name of the code generation cycle task which has to be completed before the element is performed.
-		/// </summary>
-		public string DependsOnCycleTask { get; set; }
+		/// Gets / Sets the id of the driver of the database the element is performed for. Empty if it's performed for any database. Setting this
+		/// property to null is equal to setting it to the empty string.
+		/// </summary>
+		public string ForSpecificDatabase
+		{
+			get { return _forSpecificDatabase; }
+			set { _forSpecificDatabase = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets whether the element is performed for any database, i.e. whether ForSpecificDatabase is empty.
+		/// </summary>
+		public bool IsForAnyDatabase
+		{
+			get { return _forSpecificDatabase.Length == 0; }
+		}
+
+		/// <summary>
+		/// Gets / Sets the source name of the code generation cycle task which has to be completed before the element is performed. Empty if the
+		/// element doesn't depend on a cycle task. Setting this property to null is equal to setting it to the empty string.
+		/// </summary>
+		public string DependsOnCycleTask
+		{
+			get { return _dependsOnCycleTask; }
+			set { _dependsOnCycleTask = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets whether the element depends on a code generation cycle task, i.e. whether DependsOnCycleTask isn't empty.
+		/// </summary>
+		public bool HasCycleTaskDependency
+		{
+			get { return _dependsOnCycleTask.Length > 0; }
+		}
 
 		/// <summary>
 		/// Gets the perform rule applied to the element.
